When the chart control is given a different project or workspace view model, it stays tied to the previous one. The old view model can still move the X axis of a chart that no longer shows its data. A view model that arrives after the control has loaded does not get the axis fitted to its values, so the scale may be left over from the earlier data and bars can be cut off. The axis should always follow the view model currently shown, and only that one. First load should behave as it does today.

The control accepts either a WorkspaceAnalysisChartViewModel or a ProjectAnalysisChartViewModel as its DataContext. The DataContextChanged handler looks only at the new DataContext and attaches ReCreateAxis to its ScaleChart event. It never looks at e.OldValue, so nothing there undoes the subscription made for the previous view model. Separately, the Loaded handler calls ChartSize on whichever view model is present, and according to the comments that call raises ScaleChart with the smallest bar value, from which ReCreateAxis sets the axis minimum.

Two faults follow. First, after a swap the replaced view model still holds ReCreateAxis. If anything raises its ScaleChart again, it moves the axis of a chart that now shows other data, and for as long as that view model lives it also keeps the control reachable. Second, the DataContextChanged handler only subscribes and does not ask for a scale. If the swap happens after Loaded, nothing in these handlers raises ScaleChart for the newcomer, so the axis stays where the earlier data put it.

Take a loaded control whose view model A has a smallest bar of -12.5. Loaded calls ChartSize and ReCreateAxis receives -12.5. Now the DataContext becomes view model B, whose smallest bar is -40. Today B gets the handler but ReCreateAxis is not called, so the axis still reflects -12.5 and the -40 bar probably runs past its edge. If A then raises ScaleChart with -5, ReCreateAxis receives -5 even though B is on screen. With the change, A is detached, B is attached, and ReCreateAxis receives -40 during the swap itself; a later -5 from A no longer reaches this control.

Going from A to B and back to A shows the same defect differently. Today A ends up with ReCreateAxis attached twice, and each further round trip adds one more. Detaching on every departure leaves exactly one subscription on the current view model. That is also why I detach from e.OldValue and attach to e.NewValue: the two values describe one transition, so every attach has a matching detach, even if the DataContext were changed again from inside a handler.

I considered detaching in Unloaded instead. That would not help a swap on a control that stays loaded, which is the case that goes wrong, and it would need a matching re-attach when the same control is loaded again with an unchanged DataContext. The DataContextChanged handler already owns the subscription, so the release belongs there. A view model that stays the DataContext of an unloaded control keeps its handler, as it does now.

For the rescale, calling ChartSize unconditionally on each DataContext change would also run it before the control has loaded, when the chart's axes may not be ready, and Loaded would then repeat it. Checking IsLoaded separates the cases: before loading, the handler only subscribes and Loaded does the scaling as today; afterwards the handler does the scaling. The request is needed in both places, so I move it into a small private method, ScaleToCurrentData, which uses the existing WorkspaceViewModel and ViewModel properties. It must run after the attach, since ChartSize does nothing useful when no handler is listening.

Both old and new values can be null or of some unrelated type. The as casts yield null there, so no subscription is touched and ScaleToCurrentData asks nothing of anyone; the axis then keeps its last minimum until a suitable view model arrives. Callers may notice one thing: ChartSize now runs once more when a view model is swapped into a loaded control. Going by the comments it only computes a height and raises the event, but its body should be checked for other effects.

A test should load the control with one view model, swap in another with a lower minimum, and check that the axis follows. It should then raise ScaleChart on the first and check that the axis stays put. A round trip should leave a single subscription, a swap between the project and workspace types should behave the same way, and a DataContext set before loading should still be scaled by Loaded alone. The header and constructor comments describe this sequence, so I bring them in line too.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a bar chart that accepts either a project or a workspace chart view model as its
- * DataContext. When the DataContext changes, it attaches ReCreateAxis to that view model's
- * ScaleChart event. On Loaded it calls ChartSize, which raises ScaleChart with the smallest bar
- * value, and ReCreateAxis then sets the numeric X axis minimum. After a chart refresh,
+ * DataContext. When the DataContext changes, it detaches ReCreateAxis from the previous view
+ * model's ScaleChart event and attaches it to the new one's. On Loaded, and on each later change
+ * of the DataContext, it calls ChartSize, which raises ScaleChart with the smallest bar value,
+ * and ReCreateAxis then sets the numeric X axis minimum. After a chart refresh,
  * BarChart_OnRefreshCompleted repaints each bar rectangle with a brush the view model picks by
  * series position and value position.
  */
@@ -49,33 +50,42 @@
         {
             InitializeComponent();
             // Loaded needs the ScaleChart handler to be attached already, because ChartSize raises
-            // the event and does nothing more when no handler is attached.
+            // the event and does nothing more when no handler is attached. A view model that
+            // arrives after Loaded is scaled by the DataContextChanged handler itself.
             DataContextChanged += ProjectAnalysisChartUserControl_DataContextChanged;
             Loaded += ProjectAnalysisChartUserControl_Loaded;
         }
 
         private void ProjectAnalysisChartUserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            var workspaceChartViewModel = DataContext as WorkspaceAnalysisChartViewModel;
-            // Both casts are tried because the DataContext may be either view model type, and at
-            // most one of them matches. ChartSize's returned pixel height is discarded here; only
-            // the event it raises matters.
-            workspaceChartViewModel?.ChartSize();
-            var analysisData = DataContext as ProjectAnalysisChartViewModel;
-            analysisData?.ChartSize();
+            ScaleToCurrentData();
         }
 
         private void ProjectAnalysisChartUserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var workspaceChartViewModel = DataContext as WorkspaceAnalysisChartViewModel;
+            // The previous view model is released first, so that it can no longer move the axis of
+            // a chart that shows other data.
+            var oldWorkspaceChartViewModel = e.OldValue as WorkspaceAnalysisChartViewModel;
+            if (oldWorkspaceChartViewModel != null)
+                oldWorkspaceChartViewModel.ScaleChart -= ReCreateAxis;
+
+            var oldAnalysisData = e.OldValue as ProjectAnalysisChartViewModel;
+            if (oldAnalysisData != null)
+                oldAnalysisData.ScaleChart -= ReCreateAxis;
+
+            var workspaceChartViewModel = e.NewValue as WorkspaceAnalysisChartViewModel;
             // The handler is attached to whichever of the two view model types the new DataContext
             // has; any other value is ignored.
             if (workspaceChartViewModel != null)
                 workspaceChartViewModel.ScaleChart += ReCreateAxis;
 
-            var analysisData = DataContext as ProjectAnalysisChartViewModel;
+            var analysisData = e.NewValue as ProjectAnalysisChartViewModel;
             if (analysisData != null)
                 analysisData.ScaleChart += ReCreateAxis;
+
+            // Before loading, the Loaded handler does the scaling.
+            if (IsLoaded)
+                ScaleToCurrentData();
         }
 
         /// <summary>
@@ -98,6 +108,18 @@
             {
                 axis.MinimumValue = 0;
             }
+        }
+
+        /// <summary>
+        /// Asks the current view model to raise ScaleChart, so that the axis fits its values
+        /// </summary>
+        private void ScaleToCurrentData()
+        {
+            // Both properties are tried because the DataContext may be either view model type, and
+            // at most one of them is set. ChartSize's returned pixel height is discarded here;
+            // only the event it raises matters.
+            WorkspaceViewModel?.ChartSize();
+            ViewModel?.ChartSize();
         }
 
         private void BarChart_OnRefreshCompleted(object sender, System.EventArgs e)
